Clicking the time schedule menu item reads the schedule and the heating and cooling setpoints from the device, with no provision for a read that fails. If a schedule read throws, the lock on the form is never released, so any other thread that locks the form waits forever. If a setpoint read throws, the time program settings are left half new and half old. A failed load should always release the form, leave the time program's program type and setpoints as they were, open no window, and tell the user which part could not be loaded and why.

The handler takes the lock on the form with Monitor.Enter and gives it back with Monitor.Exit in straight-line code. Nothing guarantees that the second call is reached. Everything in between talks to a device, so I have to assume that an exception is possible there, whether from the driver or from copying the values out. How the driver reports a lost connection still has to be checked, but the lock must not depend on it.

Suppose the first batch, start 53 and count 24, throws. Under the present lines Monitor.Exit is skipped and the thread that handled the click keeps the form locked. Because the monitor is reentrant, that same thread can click again and get through, which hides the fault. But the successful retry enters once and exits once, so the count left by the failed attempt remains, and any other thread locking the form stays blocked. With the new lines the finally block exits the monitor on both paths and the count returns to what it was before the click.

The setpoint part has a different weakness. Each value goes straight into a static member of Grafy.FormTimeprogram as soon as it is read, and programtype is set even before that read begins. Take a raw 2150 at position 3, a good value at position 4 and an exception at position 5. Today daycomfortheatingtemp is already 21.5 and nightprecomfortheatingtemp is new as well, while depressioneconomyheatingtemp and the three cooling values keep whatever they held. With the new lines 21.5 only reaches the local dayheating, the exception leaves the block, and none of the six static members is touched. When all reads succeed, the same 21.5 arrives in daycomfortheatingtemp as before.

For the lock I considered a single try with both a catch and a finally. That is shorter, but the catch body runs before the finally, so the form would stay locked for as long as the message box is open, which could be minutes. So I nest two blocks: the inner one has only the finally and covers the schedule part, and the outer one has the catch. By the time the message appears the monitor has been released. The lock statement would also work for the inner part, but the file already spells out Enter and Exit, and keeping that leaves the existing comments in place.

I do not stretch the lock over the setpoint reads. The comments say plainly that they run unlocked, and changing that is a separate decision. I also keep the catch away from the hand-over and the construction of the window. A fault in the window itself is not a failed load, and reporting it as one would mislead, so such an exception still surfaces as it does now.

The message has to say which part failed, because the two parts can fail independently. A small string starts as the time schedule and changes to the setpoints once the lock is released, and the exception's own message follows. I say loaded rather than read, because sortprogram sits inside the same block and may be what throws. The catch takes Exception in general: this is the outer edge of a click handler, and I do not know a narrower type that would cover every driver fault.

One limit remains. SCHEDULE is filled in place, so a failure in the middle of the batches leaves some entries new and others old, and a time program window that is already open shares that array. The next successful click refills it. Loading into a separate array would touch every copy line, and sortprogram probably works on the shared field, so I leave that alone. I also leave the batch lines at their present indentation inside the new blocks, since shifting them all would bury the real change.

A test should make the first schedule read throw and then check from a second thread that the form can be locked, that one message names the time schedule and that no window opens. A second case should fail at position 5 and check that the six setpoints and programtype keep their earlier values. A third should let everything succeed with raw 2150 and raw 65436 and expect 21.5 and -1.0, the same as today.

@@ -6,7 +6,8 @@
  * mDriver.UpdateItem(mStatusItem) follows, and values are copied out of mVariables from position 0
  * upward. SCHEDULE is shared form state, filled here at indices 54 to 137, and is passed on by
  * reference, so the new window works on the same array. The form is held under a monitor lock from
- * the first batch until sortprogram returns.
+ * the first batch until sortprogram returns or a read fails. A failed load is reported in a message
+ * box, and then no window is opened and no setting of Grafy.FormTimeprogram is changed.
  */
 using System;
 using System.Data;
@@ -27,11 +28,21 @@
              private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
              {
 
+                 RuntimeValueAttributes meta;
+                 // Names the part being loaded, for the message shown when it fails.
+                 string loadpart = "time schedule";
+                 // Handed to Grafy.FormTimeprogram only after all six have been read.
+                 double dayheating, nightheating, economyheating;
+                 double daycooling, nightcooling, economycooling;
+
+                 try
+                 {
                  // The lock on this form covers all four schedule batches and sortprogram, so
                  // other code locking the same form waits until SCHEDULE is complete and arranged;
                  // it is released before the setpoint reads, which run unlocked.
                  System.Threading.Monitor.Enter(this);// zamknem na dobu spracovania formu
-                 RuntimeValueAttributes meta;
+                 try
+                 {
 
                  // Start number 53 with count 24 puts the values in SCHEDULE[54] to SCHEDULE[77],
                  // following index = start + 1 + position, so mVariables[0] maps to 54 and
@@ -148,13 +159,15 @@
                  //usporiadanie casoveho programu do tabuliek
                  sortprogram(); 
                  
-                 //odomknem form
-                 System.Threading.Monitor.Exit(this);
-
-                 // From here on the lock is no longer held. The settings below are assigned
-                 // through the type name Grafy.FormTimeprogram, so they are static members set on
-                 // the type, not on the window instance created later.
-                 Grafy.FormTimeprogram.programtype = "HeatCool";
+                 }
+                 finally
+                 {
+                     //odomknem form, aj ked citanie zlyha
+                     System.Threading.Monitor.Exit(this);
+                 }
+
+                 // From here on the lock is no longer held.
+                 loadpart = "heating and cooling setpoints";
 
                  // A separate read with start 11 and count 9; the six setpoints are taken from
                  // positions 3 to 8, three for heating followed by three for cooling.
@@ -166,27 +179,42 @@
                  // becomes -100 and then -1.0 after dividing by 100, while a raw 2150 gives 21.5.
                  // Dividing the double keeps the fraction that integer division would drop.
                  t = (short)mVariables[3].GetInt64(ValueSelection.Value, out meta);
-                 Grafy.FormTimeprogram.daycomfortheatingtemp =(Convert.ToDouble(t))/100;
+                 dayheating = (Convert.ToDouble(t))/100;
 
                  t = (short)mVariables[4].GetInt64(ValueSelection.Value, out meta);
-                 Grafy.FormTimeprogram.nightprecomfortheatingtemp = (Convert.ToDouble(t))/100;
+                 nightheating = (Convert.ToDouble(t))/100;
 
                  t = (short)mVariables[5].GetInt64(ValueSelection.Value, out meta);
-                 Grafy.FormTimeprogram.depressioneconomyheatingtemp =(Convert.ToDouble(t))/100;
+                 economyheating = (Convert.ToDouble(t))/100;
                  
                  t = (short)mVariables[6].GetInt64(ValueSelection.Value, out meta);
-                 Grafy.FormTimeprogram.daycomfortcoolingtemp = (Convert.ToDouble(t))/100;
+                 daycooling = (Convert.ToDouble(t))/100;
 
                  t = (short)mVariables[7].GetInt64(ValueSelection.Value, out meta);
-                 Grafy.FormTimeprogram.nightprecomfortcoolingtemp = (Convert.ToDouble(t))/100;
+                 nightcooling = (Convert.ToDouble(t))/100;
 
                  t = (short)mVariables[8].GetInt64(ValueSelection.Value, out meta);
-                 Grafy.FormTimeprogram.depressioneconomycoolingtemp = (Convert.ToDouble(t))/100;
+                 economycooling = (Convert.ToDouble(t))/100;
+                 }
+                 catch (Exception ex)
+                 {
+                     // The form is already unlocked here, so the open message blocks no other thread.
+                     MessageBox.Show(this, "The " + loadpart + " could not be loaded, so the time program was not opened.\n\n" + ex.Message,
+                         "Time schedule", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                     return;
+                 }
 
                  
                  // These static inputs are assigned before the window is constructed and shown, so
                  // they are already in place when the new instance exists; the module address and
                  // this form's driver are passed as they are.
+                 Grafy.FormTimeprogram.programtype = "HeatCool";
+                 Grafy.FormTimeprogram.daycomfortheatingtemp = dayheating;
+                 Grafy.FormTimeprogram.nightprecomfortheatingtemp = nightheating;
+                 Grafy.FormTimeprogram.depressioneconomyheatingtemp = economyheating;
+                 Grafy.FormTimeprogram.daycomfortcoolingtemp = daycooling;
+                 Grafy.FormTimeprogram.nightprecomfortcoolingtemp = nightcooling;
+                 Grafy.FormTimeprogram.depressioneconomycoolingtemp = economycooling;
                  Grafy.FormTimeprogram.adresamodulubuffer = adresamoduluFC020;
                  Grafy.FormTimeprogram.module = "FC";
                  Grafy.FormTimeprogram.mDriverBuffer = this.mDriver;
